A log in event cannot always be raised when the session details are incomplete. Some code that raises it knows the session id but not the session type, and the event arguments insist on a type, so that code does not fit. Where a session id or type is passed as null, handlers receive that null, although the documentation never mentions it. Raising the event without a session type should work, and a missing session id or type should always reach handlers as an empty string. User id and identity provider must keep arriving exactly as given.

The constructor of AccountLoggedInEventArgs takes both sessionUuid and sessionType as strings, followed by hasRealIdentity, and copies the two session strings straight into SessionUuid and SessionType. That works when the caller has a complete session description. It leaves two gaps when the caller does not: there is no way to say that the type is unknown, and a null goes through to every handler without a word about it in the property documentation.

The first gap matters for callers I know of. The event listener and the account service each have a call that passes six values: client id, account id, user id, identity provider, session id and the real identity flag. With the present signature the sixth value is a bool landing where sessionType expects a string, and the seventh is missing, so such a call cannot bind. I still have to check which build configurations include those calls, but the calls themselves are reasonable, and the arguments class is what should accommodate them.

The second gap is about what a handler sees. The comment in the constructor already admits that SessionUuid and SessionType may be null. Another call in the listener replaces null session values with a fallback before it constructs the arguments, while a call in the account service hands over its sessionUuid and sessionType as they are. Whether a handler meets a null therefore probably depends on which route raised the event. Settling it where the values are stored gives one answer for all routes.

I want a second internal constructor with the six parameters those calls already use, delegating to the full one with string.Empty as the session type. Making sessionType optional is not a real alternative: hasRealIdentity comes after it and is required, so the parameters would have to be reordered, and the existing seven-argument calls would break. Asking each caller to invent a type is worse, since every one of them could pick a different stand-in. Because the two constructors differ in parameter count, no call becomes ambiguous.

For the stored value I prefer string.Empty to null. The properties are plain strings, and a handler can then compare or measure them without a check first. Take a seven-argument call with sessionUuid "a1" and sessionType null. Under the present lines SessionUuid is "a1" and SessionType is null, so reading SessionType.Length throws a NullReferenceException. Under the new lines SessionUuid is still "a1", SessionType is the empty string, and its length is 0. A six-argument call with "a1" and true cannot be compiled today; afterwards it gives SessionUuid "a1", an empty SessionType and HasRealIdentity true.

Complete values are unaffected: "a1" with "sso" is stored as "a1" and "sso" before and after. The web portal service compares SessionType with "sso", and that comparison is false for null and for an empty string alike, so its outcome does not move. What does change is a handler that tests either session property against null to detect a missing value; it would need to test for empty instead. I know of no such handler, but since the properties are public, it is worth stating in their documentation.

I deliberately leave UserId and IdentityProvider alone. They describe who logged in rather than the session, and at least one handler already checks UserId for null or empty itself. Converting them would alter results that this work has no reason to touch. The comment at the top of the constructor currently groups all four strings together, so it has to be reworded to separate the two that stay raw from the two that can no longer be null. The remark about swapping the adjacent session strings remains true for the full constructor.

Tests should pin down the six-argument form, checking that each value lands in its own property and that SessionType is empty. They should also cover null for each session argument separately, so that one missing value does not disturb the other, and a complete pair passing through unchanged. A last case should confirm that a null user id or identity provider still arrives as null. The constructors are internal, so the test project needs access to internals, which has to be checked.

@@ -14,8 +14,8 @@
         /// <param name="accountId">Account id</param>
         /// <param name="userId">User id</param>
         /// <param name="identityProvider">Identity provider</param>
-        /// <param name="sessionUuid">Session id</param>
-        /// <param name="sessionType">Session type</param>
+        /// <param name="sessionUuid">Session id, <c>null</c> is treated as an empty string</param>
+        /// <param name="sessionType">Session type, <c>null</c> is treated as an empty string</param>
         /// <param name="hasRealIdentity">
         /// <c>True</c> if an actual user is performing the account log in, <c>False</c> if otherwise
         /// </param>
@@ -27,8 +27,8 @@
                                           string sessionType,
                                           bool hasRealIdentity)
         {
-            // The strings are stored without checks, so a handler may receive null or empty values
-            // for UserId, IdentityProvider, SessionUuid or SessionType.
+            // UserId and IdentityProvider are stored without checks, so a handler may receive null
+            // or empty values for them. SessionUuid and SessionType may be empty but are never null.
             ClientId = clientId;
             AccountId = accountId;
             UserId = userId;
@@ -37,8 +37,35 @@
             // sessionUuid and sessionType are adjacent strings, so swapping them at a call site
             // still compiles.
             HasRealIdentity = hasRealIdentity;
-            SessionUuid = sessionUuid;
-            SessionType = sessionType;
+            SessionUuid = sessionUuid ?? string.Empty;
+            SessionType = sessionType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Constructor for a log in whose session type is not known
+        /// </summary>
+        /// <param name="clientId">Client id</param>
+        /// <param name="accountId">Account id</param>
+        /// <param name="userId">User id</param>
+        /// <param name="identityProvider">Identity provider</param>
+        /// <param name="sessionUuid">Session id, <c>null</c> is treated as an empty string</param>
+        /// <param name="hasRealIdentity">
+        /// <c>True</c> if an actual user is performing the account log in, <c>False</c> if otherwise
+        /// </param>
+        internal AccountLoggedInEventArgs(long clientId,
+                                          long accountId,
+                                          string userId,
+                                          string identityProvider,
+                                          string sessionUuid,
+                                          bool hasRealIdentity)
+            : this(clientId,
+                   accountId,
+                   userId,
+                   identityProvider,
+                   sessionUuid,
+                   string.Empty,
+                   hasRealIdentity)
+        {
         }
 
         /// <summary>
@@ -58,11 +85,11 @@
         /// </summary>
         public string IdentityProvider { get; }
         /// <summary>
-        /// Session id
+        /// Session id, or an empty string if it is not known. Never <c>null</c>.
         /// </summary>
         public string SessionUuid { get; }
         /// <summary>
-        /// Session type
+        /// Session type, or an empty string if it is not known. Never <c>null</c>.
         /// </summary>
         public string SessionType { get; }
         /// <summary>
